The heat-ageing temperature chart is view-only. Whoever wants the computed lifetime values in a report or spreadsheet has to read them off the tooltips one point at a time. The chart should offer a way to copy all plotted curves to the clipboard, so they can be pasted directly into a spreadsheet. The copy should match the chart, so temperatures are rounded as plotted. It should only be offered when there is something to copy, and it should not crash the view if the clipboard is unavailable.

Today the view builds its chart entirely in code-behind. Whenever the view model reports that `ListOfTemperaturLineSeries` changed, the handler clears `MyChart.Series` and `CreateSeries` adds one `LineSeries` per title/points pair. The X values are rounded to whole degrees with `Math.Round(xy.X, 0)`, and the Y values are stored as they are. The only way to inspect a value is the tooltip, which `LabelPoint` formats as `{0:N0} [Jahre]`. There is no path from the chart to the clipboard, so the data behind a curve cannot be reused anywhere else.

I want a right-click menu on the chart with a single copy entry. I build the menu in code rather than markup because everything else about the chart is configured here. Building it right after `InitializeComponent` keeps it next to the series setup. For the entry's header I use `ApplicationCommands.Copy.Text`. WPF localizes that text itself, so I need no new key in the language resources and the label follows the UI culture like the rest of the framework. I keep the menu item in a field so it can be enabled and disabled later.

I take the data from `MyChart.Series` rather than from `_viewModel.ListOfTemperaturLineSeries`. The view model fills that list in the background, which is why the rebuild locks it. Reading it from a click handler would mean taking the same lock and repeating the rounding. The chart series, by contrast, are only touched on the UI thread, in the dispatcher lambda and in the click handler. They already hold exactly what the user sees, with rounded temperatures. For each series that is a `LineSeries` with `ChartValues<ObservablePoint>`, I write one tab-separated row per point: title, X, Y. This long format works even when curves have different X points, which a column-per-series table would not handle cleanly.

`StringBuilder.Append(double)` formats with the current culture. A German user therefore gets decimal commas, which is what a spreadsheet in that locale expects on paste. Take a hypothetical series titled A whose view-model point is (85.6, 20000.4). Today it appears in the chart at X 86 with the tooltip "20.000 [Jahre]" under a German culture, and nothing can be copied. After the change, the copy yields the row "A", tab, "86", tab, "20000,4". The Y value deliberately keeps its decimals, because the `N0` rounding is a display choice for the tooltip, not a property of the data. A point at 84.5 is copied as 84, consistent with the banker's rounding the existing comment describes.

The entry starts disabled, because the chart is empty until the first series arrive. Inside the dispatcher lambda, after the lock block that clears and recreates the series, I set `IsEnabled` to whether `MyChart.Series.Count` is above zero. That keeps the menu honest when a recalculation produces no curves. This runs on the UI thread, inside the same `InvokeAsync` as the rebuild, so no extra marshalling is needed. As a second guard, the click handler returns without touching the clipboard if it collected no rows.

`Clipboard.SetText` can throw if another process holds the clipboard open. Letting that escape a click handler would take down the dispatcher, so I catch it and copy nothing. That matches the file's existing tolerance in the constructor. A retry loop would be more than this small feature needs.

The new code needs `System.Text` for the builder, `System.Windows.Controls` for `ContextMenu` and `MenuItem`, and `System.Windows.Input` for `ApplicationCommands`. `LiveCharts.Wpf` also defines a `Separator`, which would clash with the one in `System.Windows.Controls`. The new code never names it, though, so no ambiguity arises. Nothing public changes: the view model wiring and `OpenSettings_OnClick` keep their behaviour, and the series themselves are built exactly as before.

A test should check three things. First, the menu item is disabled before any series exist and enabled after a rebuild with at least one curve. Second, the copied text holds one line per plotted point, in series order, with the rounded X and the unrounded Y. Third, a rebuild that yields no series disables the entry again.

@@ -9,7 +9,10 @@
 using PolSelecNew.Ui.Interfaces;
 using PolSelecNew.Ui.ViewModels.Extras;
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PolSelecNew.Ui.Views.Extras
 {
@@ -17,10 +20,13 @@
     {
         private WärmealterungViewModel _viewModel;
         private readonly IMainInteractorUi _mainInteractorUi;
+        private MenuItem _copyValuesMenuItem;
 
         public WärmeAlterungTemperaturen()
         {
             InitializeComponent();
+
+            MyChart.ContextMenu = CreateChartContextMenu();
 
             try
             {
@@ -66,6 +72,9 @@
                             MyChart.Series.Clear();
                             CreateSeries();
                         }
+
+                        // Copying is only offered while the chart shows at least one curve.
+                        _copyValuesMenuItem.IsEnabled = MyChart.Series.Count > 0;
                     });
 
                     busyIndicator.Close();
@@ -106,6 +115,52 @@
             _mainInteractorUi.OpenSettingsWindow();
         }
 
+        private ContextMenu CreateChartContextMenu()
+        {
+            // ApplicationCommands.Copy.Text is the copy caption already localized by WPF.
+            _copyValuesMenuItem = new MenuItem
+            {
+                Header = ApplicationCommands.Copy.Text,
+                IsEnabled = false
+            };
+            _copyValuesMenuItem.Click += CopyValues_OnClick;
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(_copyValuesMenuItem);
+            return contextMenu;
+        }
+
+        private void CopyValues_OnClick(object sender, RoutedEventArgs e)
+        {
+            // One tab-separated row per plotted point: series title, temperature, years. The
+            // temperature is rounded as in the chart, the years keep their decimals. Numbers use
+            // the current culture so spreadsheets split and parse them on paste.
+            var text = new StringBuilder();
+            foreach (var series in MyChart.Series)
+            {
+                if (!(series is LineSeries lineSeries) || !(lineSeries.Values is ChartValues<ObservablePoint> values))
+                    continue;
+
+                foreach (var point in values)
+                {
+                    text.Append(lineSeries.Title).Append('\t')
+                        .Append(point.X).Append('\t')
+                        .Append(point.Y).AppendLine();
+                }
+            }
+
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception)
+            {
+                // the clipboard may be held by another application; nothing is copied then
+            }
+        }
 
 
     }
